The settings in the adapter configuration model are hard to read as a whole. The default gateway sits in the middle of the DNS settings, subnets are declared well away from the addresses they belong with, and the NetBIOS default is set far from the setting it concerns. Someone checking or extending one area has to hunt through the class. We want each area's settings readable together, with the NetBIOS default and its caveat found at the setting itself. Names, types, defaults and the data contract output must stay exactly as they are.

The class is a flat run of data members, so the only logic it holds is the NetBIOS default, and the only structure it offers a reader is the sequence of declarations. That sequence is weak today. DefaultIpGateway and Description sit between DnsServerSearchOrder and DomainDnsRegistrationEnabled, so the DNS settings are interrupted by a gateway and a piece of free text. IpAddress carries a remark about IpSubnet, yet IpSubnet comes only after the metric, the enabled flag and the filter flag.

The NetBIOS default has the same trouble in a sharper form. The constructor exists solely to assign NetbiosOptions.DisableNetbios to TcpipNetbiosOptions, and the caveat about deserialization lives there too. Anyone who reads the property declaration sees a plain auto-property with no hint that it starts at a particular value, or that it does not when an instance comes from a payload. An important fact about one setting is kept at the opposite end of the class from that setting.

I want to arrange the members by what they configure: DHCP, DNS, IP, the adapter's identity, then WINS and NetBIOS, each under a short heading comment. In the IP group IpEnabled goes first, matching how DhcpEnabled leads the DHCP settings, and IpAddress, IpSubnet and DefaultIpGateway follow one another. Description joins the indexes, ahead of Index. The remark on IpAddress keeps its wording and finally stands directly above the property it talks about.

DnsEnabledForWinsResolution is the one member that could go either way, since its name mentions both DNS and WINS. I read it as qualifying WINS resolution, so it belongs beside TcpipNetbiosOptions and WinsEnableLmHostsLookup better than between the DNS suffix list and DnsHostName. That is a judgement about readability only; nothing in its type or attribute depends on where it stands.

The default itself becomes an initializer on TcpipNetbiosOptions, and the constructor then has nothing left to do. Dropping it leaves the implicit public parameterless constructor, because the class declares no other. NetworkInfo creates the object with new NetworkAdapterConfigurationInfo() and holds it through INetworkAdapterConfigurationInfo, so that expression still compiles and still yields an object with the same default. An auto-property initializer needs a C# 6 compiler or later, which the project probably has, but I should confirm it in the build settings.

I consider three other routes. Nested objects for DHCP, DNS and so on would give stronger grouping, but they would change the public properties and the serialized shape, which is far too much for a readability problem. Keeping the constructor and merely adding a pointer to it at the property would preserve the split and add a second comment to maintain. A private backing field with its own initializer would also work on older compilers, but it costs more lines than the constructor it replaces.

The main risk in moving data members is the wire format, so I check that first. DataContractSerializer does not follow source order: members without an explicit Order are written sorted by name. Every member I move carries a bare DataMember attribute, so DefaultIpGateway is still written before Description, and IpAddress before IpSubnet, wherever they are declared. I put that fact in a comment at the top of the class, because the next person to regroup something will have the same worry. Code that enumerates the properties by reflection, or another serializer that follows declaration order, could notice the new sequence; I still have to check that nothing relies on that.

The deserialization caveat must survive the change of mechanism. DataContractSerializer creates instances of a data contract type without running constructors, and property initializers are compiled into the constructor, so they are skipped as well. The comment therefore moves to the property and speaks of initializers. It would be tempting to make the default apply to payloads too, through a deserializing callback, but that would change what an incomplete payload produces, and this work should not do that.

Two inputs show the equivalence. For an object made with new and nothing assigned, the present constructor gives TcpipNetbiosOptions the value DisableNetbios, and the initializer gives DisableNetbios as well. For a payload that has no TcpipNetbiosOptions element, the present code leaves the enum at its zero value because the constructor is skipped, and the new code leaves it at zero for the same reason. A payload that does contain the element sets the property explicitly in both cases.

The arrays deserve a similar look, since IpAddress and IpSubnet become neighbours. With two addresses and one subnet assigned, the present class keeps lengths of two and one without complaint, and so does the new arrangement. Standing next to each other does not mean they are paired or validated, which is why the remark that nothing keeps them the same length stays in place.

A test should pin down three things. A newly constructed object reports DisableNetbios; a payload lacking that element deserializes to the enum's zero value; and an instance with every member filled in serializes to the same XML before and after, compared as text so that element order counts. The last check matters most, because it confirms that regrouping is purely a matter of source layout as far as DataContractSerializer is concerned.

@@ -13,13 +13,10 @@
     [DataContract]
     public class NetworkAdapterConfigurationInfo : INetworkAdapterConfigurationInfo
     {
-        public NetworkAdapterConfigurationInfo()
-        {
-            // This default applies only to objects made with new. DataContractSerializer builds
-            // instances without running constructors, so a payload that lacks this member leaves
-            // the enum's zero value.
-            TcpipNetbiosOptions = NetbiosOptions.DisableNetbios; // default option
-        }
+        // Members are grouped by what they configure. The order of declaration does not affect
+        // the serialized form: DataContractSerializer sorts members without an Order by name.
+
+        // DHCP lease and server
 
         [DataMember]
         public bool DhcpEnabled { get; set; }
@@ -33,14 +30,13 @@
         [DataMember]
         public string DhcpServer { get; set; }
 
+        // DNS names, search orders and registration
+
         [DataMember]
         public string DnsDomain { get; set; }
 
         [DataMember]
         public string[] DnsDomainSuffixSearchOrder { get; set; }
-
-        [DataMember]
-        public bool DnsEnabledForWinsResolution { get; set; }
 
         [DataMember]
         public string DnsHostName { get; set; }
@@ -49,16 +45,15 @@
         public string[] DnsServerSearchOrder { get; set; }
 
         [DataMember]
-        public string[] DefaultIpGateway { get; set; }
-
-        [DataMember]
-        public string Description { get; set; }
-
-        [DataMember]
         public bool DomainDnsRegistrationEnabled { get; set; }
 
         [DataMember]
         public bool FullDnsRegistrationEnabled { get; set; }
+
+        // IP addresses, subnets, gateways and related options
+
+        [DataMember]
+        public bool IpEnabled { get; set; }
 
         /// <summary>
         /// Set independently of IpSubnet, so nothing here keeps the two arrays the same length.
@@ -67,16 +62,21 @@
         public string[] IpAddress { get; set; }
 
         [DataMember]
-        public int IpConnectionMetric { get; set; }
+        public string[] IpSubnet { get; set; }
 
         [DataMember]
-        public bool IpEnabled { get; set; }
+        public string[] DefaultIpGateway { get; set; }
+
+        [DataMember]
+        public int IpConnectionMetric { get; set; }
 
         [DataMember]
         public bool IpFilterSecurityEnabled { get; set; }
 
+        // Adapter identity and interface indexes
+
         [DataMember]
-        public string[] IpSubnet { get; set; }
+        public string Description { get; set; }
 
         [DataMember]
         public int Index { get; set; }
@@ -93,8 +93,18 @@
         [DataMember]
         public string SettingId { get; set; }
 
+        // WINS and NetBIOS settings
+
         [DataMember]
-        public NetbiosOptions TcpipNetbiosOptions { get; set; }
+        public bool DnsEnabledForWinsResolution { get; set; }
+
+        /// <summary>
+        /// The DisableNetbios default applies only to objects made with new. DataContractSerializer
+        /// builds instances without running initializers, so a payload that lacks this member
+        /// leaves the enum's zero value.
+        /// </summary>
+        [DataMember]
+        public NetbiosOptions TcpipNetbiosOptions { get; set; } = NetbiosOptions.DisableNetbios;
 
         [DataMember]
         public bool WinsEnableLmHostsLookup { get; set; }
